A display panel item knows how many decimals its variable should show and which unit it is edited in, but it offers no way to get the finished text for a value. Every view has to combine those settings itself, and it also has to know that "raw" stands for a missing unit and should not appear beside the number. We want to give the item a number and get back the text to show, with the configured decimals and unit applied. Stored panel settings and what the existing members return must stay as they are.

The item carries the settings that decide how a variable looks on a panel, among them a Decimals entry and an EditorUnit entry, both kept in the config tool format. They are only settings, though. Nothing here applies them to a number, so a view that wants to show a value has to read both and agree with every other view on what they mean together.

The unit is the awkward half. When the stored label is null or empty, the EditorUnit getter returns the literal "raw", and its comment says a stored empty value and "raw" look the same to callers. That suits a caller choosing a unit, but it is a trap for one building text: appending whatever the getter returns puts the word raw after the number. The literal is written inline in the getter, so anyone avoiding the trap has to repeat the string.

Take 12.3456 with two decimals and the unit "psi". At present a view receives three separate pieces, and plain concatenation shows "12.3456 psi". With the unit left empty, the same concatenation shows "12.3456 raw". With a FormatValue method on the item, the first case gives "12.35 psi" and the second gives "12.35", assuming a culture that uses a point as decimal separator. That is what someone filling in those two settings would expect to see.

I prefer a method taking the value over a read-only text property. The item describes how a variable is shown, and the live number comes from elsewhere, so the caller has to supply it. A method also leaves the set of entity properties alone: no new EntityProperty, no new id and nothing extra to serialize, so saved panels are unaffected. The number is taken as already being in the configured unit. Conversion is a different job and I don't want to suggest it happens here, so the doc comment says so.

The "raw" literal becomes a private constant used by both the getter and the new method. The getter still returns exactly the same string, so existing callers notice nothing, and the check for a missing unit cannot drift away from the value that signals it. A unit explicitly stored as "raw" is also left out of the text, which fits the getter's existing position that the two cases are indistinguishable.

Decimals is a plain integer, and I see no reason to trust it blindly when building a format string. A count of -1 would produce "F-1", which .NET does not treat as fixed-point but as a custom pattern, so the number itself would vanish from the output. Very large counts only add digits a double cannot back up. I limit the count to between 0 and 15 for formatting only and leave the stored setting untouched. Throwing would be worse, because one odd setting would then break the drawing of a panel. An unset count probably reads as zero, which gives a whole number.

Culture needs a deliberate choice. The digit count goes into the format string with the invariant culture, since it is syntax, while the number is written with the current culture, since the result is for people. That calls for System.Globalization beside the existing imports. The text is therefore not meant for storage or parsing, and the doc comment should say that it is for display only. DisplayPanelActivity keeps these items in an EntityCollection that it creates empty, and that use is unaffected because the constructor keeps its signature and body.

Tests should fix the culture and pin the two cases above, along with a unit stored as "raw", a count of -1 behaving like 0 and a count of 20 behaving like 15. They should also confirm that an empty unit still reads back as "raw" from EditorUnit. I would avoid exact midpoints and small negatives that round to zero as test values, because .NET runtimes differ in how they print those, and this method has no reason to settle that question.

@@ -3,6 +3,7 @@
     using IxtaTix.ObjectModel.Framework;
     using IxtaTix.ObjectModel.Framework.ExpressionEngine;
     using System;
+    using System.Globalization;
     using IxtaTix.ObjectModel.Framework.Utility;
 
     /// <summary>
@@ -61,6 +62,16 @@
         public static readonly EntityProperty DecimalsProperty = new EntityProperty(310, "Decimals", SerializerFormats.ConfigToolFormat);
 
         /// <summary>
+        /// The unit name that stands for a variable without a unit
+        /// </summary>
+        private const string RawUnit = "raw";
+
+        /// <summary>
+        /// The largest number of decimals used when a value is formatted
+        /// </summary>
+        private const int MaxFormatDecimals = 15;
+
+        /// <summary>
         ///     The label text that display of variable
         /// </summary>
         public string Label
@@ -209,7 +220,7 @@
                 // the same to callers.
                 if (string.IsNullOrEmpty(label))
                 {
-                    return "raw";
+                    return RawUnit;
                 }
                 return label;
             }
@@ -233,6 +244,30 @@
             {
                 this.SetValue(DecimalsProperty, value);
             }
+        }
+
+        /// <summary>
+        ///     Gets the text that shows a value with the decimals and the unit of this item.
+        ///     The text is for display only and follows the current culture.
+        /// </summary>
+        /// <param name="value">The value to show, already expressed in the editor unit.</param>
+        /// <returns>The formatted value, followed by the unit unless the unit is raw.</returns>
+        public string FormatValue(double value)
+        {
+            // A negative count would not be a valid fixed-point format, and a double has no
+            // meaningful digits beyond the upper limit.
+            var decimals = Math.Max(0, Math.Min(Decimals, MaxFormatDecimals));
+            var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            var text = value.ToString(format, CultureInfo.CurrentCulture);
+
+            // "raw" only marks a missing unit, so it is not shown next to the value.
+            var unit = EditorUnit;
+            if (unit == RawUnit)
+            {
+                return text;
+            }
+
+            return text + " " + unit;
         }
 
         public DisplayPanelActivityItem()
